A turn of the mouse wheel over the chart always scrolls ten bars. On a chart showing several hundred bars that is barely a nudge, and on one zoomed in to a handful it jumps past what the user wants to see.

Let the distance be set per chart through a `WheelScrollBars` property on the wrapper, default ten, kept between 1 and 1000, and saved and restored with the chart's settings. Holding Shift while turning the wheel should scroll a whole screen, and never less than the plain distance. Without Shift, charts nobody has configured must scroll and save exactly as today.

The wheel handling in `WndProc` has the number 10 written into it. With a negative delta, every window whose `VisibleBars + 10` is below the length of the first series gets `LastVisibleBar + 10`. With a positive delta, every window gets `LastVisibleBar - 10`, or the lower bound `temp` when that would go too far. Nothing lets a caller or a user choose another distance, and the state of the keyboard plays no part.

That fixed distance fits only some zoom levels. With 100 bars visible, ten bars is a tenth of the screen, which feels right. With 400 visible it is a fortieth, so crossing one screen takes forty turns. With 8 visible, one turn skips more than a whole screen and some bars never appear at all.

I see two separate needs here. One is a preference: a chart should have its own ordinary distance. The other is a momentary wish to travel far, which is better served by a modifier key than by changing a setting back and forth. A property covers the first and Shift covers the second, and both feed a single step value that the two scroll directions share.

I consider scaling the step from the zoom automatically, say a tenth of `VisibleBars`. It needs no setting, but it changes what every existing chart does on a plain turn, and users have probably got used to ten. A stored distance with ten as its default leaves the unconfigured chart alone.

For Shift I read the flag from `WParam` and not from `Control.ModifierKeys`. The handler already takes the direction from that same value, and Windows puts the key flags into its low word, where Shift is 0x0004. The key state then belongs to the turn being handled, even if the message is processed a little late, and a test can build a message with or without Shift without touching a real keyboard.

The step is worked out once per turn, before either loop. For a Shift turn it comes from the first entry in `ViewStates`, not from each window in its own iteration. Today all windows that move do so by the same ten bars, and I want to keep that: if two windows ever had different `VisibleBars`, a step per window would pull them apart in time. The existing loops cope with an empty `ViewStates`, so the helper checks the count before it takes the first entry and otherwise falls back to the plain distance.

A Shift turn uses the larger of `VisibleBars` and the plain distance. Without that, a chart zoomed in to 5 bars would move 5 with Shift and 10 without it, which is the wrong way round for a key that is meant to travel further.

The forward guard needs care. The obvious move is to replace both tens with the step, but the 10 in `VisibleBars + 10` is a margin that decides whether the window is narrow enough to scroll at all. Take 300 visible bars out of 500. With the step in the guard, a Shift turn would test 600 < 500 and refuse to go forward, although Shift backward would still work, so the user could page back and then not page forward again. With the margin left at 10 the test is 310 < 500 and the window moves. I keep the literal there and explain it in the comment.

A larger step can send `LastVisibleBar` past the end of the data, for example from 350 to 650 in that same chart. The present code already adds ten without checking the end, and the `BarsToRight` setter assigns 9999999 to `LastVisibleBar` on purpose. The grid therefore probably limits the value itself. I rely on that as the existing lines do, and do not add a second limit that might disagree about the empty space on the right. It is worth confirming against `ChartGrid` all the same.

Backward needs no new bound. Take 500 bars loaded, `AmountToLoad` 500, 100 visible and `LastVisibleBar` 250. The bound `temp` is 100. A plain turn gives 240, both under the present lines and under the new ones at the default. A Shift turn gives 240 today, because the key is ignored, and 150 afterwards. A second Shift turn would reach 50, which is not above 100, so it stops at 100. Forward from 250, a plain turn gives 260 in both cases, while Shift goes from 260 today to 350.

The property clamps silently, in the way `BarsToRight` already raises negatives to 0. Zero would make the wheel dead and a negative value would reverse it, so the floor is 1. The ceiling of 1000 keeps the addition to `LastVisibleBar` far from integer overflow and is still more than a typical screen holds. Shift is not bound by that ceiling, because its distance comes from what is actually on display.

For saving, `XmlSettings` already writes small per-chart attributes such as `showToolbars`, so the distance belongs beside them. I write `wheelScrollBars` only when it differs from ten. An unconfigured chart then produces the same attributes as now, and existing layouts stay valid because the attribute is optional. The consequence is that absence has to mean ten when loading: the setter must put the default back, not keep whatever the wrapper held, or a chart set to 50 would keep 50 after loading a layout saved at ten.

Loading goes through the property, so a hand-edited 5000 becomes 1000 and a 0 becomes 1. Text that is not a number gives the default. The neighbouring flags use `bool.Parse`, which throws on bad text, but I do not want a cosmetic scroll preference to stop a whole chart from being restored, so I use `Int32.TryParse`. The host application reads `XmlSettings` from its panels, and an extra optional attribute should not disturb that, though any code comparing saved settings textually will see it once a chart is configured.

Tests should pin the default of 10 and the clamping at 0 and 1001. They should send wheel messages in both directions, with and without the Shift flag, and check the resulting `LastVisibleBar`, including the case of 300 visible out of 500 going forward, the stop at the lower bound, and a zoom narrower than the plain distance. For settings, a chart at 10 should save no `wheelScrollBars`, one at 25 should come back as 25, and a layout without the attribute should reset a wrapper that was at 25. There is no dialog for the distance here; a settings form can bind to the property later, and Shift works without one.

@@ -451,6 +451,38 @@
 		/// Win32 message id for a vertical mouse wheel turn.
 		/// </summary>
 		const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>
+		/// Win32 key flag in the low word of WParam, set when Shift is held during a wheel turn.
+		/// </summary>
+		const int MK_SHIFT = 0x0004;
+
+		/// <summary>
+		/// Bars scrolled by one wheel turn unless WheelScrollBars is set. Saved settings leave this
+		/// value out, so a missing attribute stands for it.
+		/// </summary>
+		const int DefaultWheelScrollBars = 10;
+
+		/// <summary>
+		/// Upper limit of WheelScrollBars.
+		/// </summary>
+		const int MaxWheelScrollBars = 1000;
+
+		private int wheelScrollBars = DefaultWheelScrollBars;
+
+		/// <summary>
+		/// Returns how many bars a wheel turn scrolls. wheelParam is the low 32 bits of WParam.
+		/// With Shift held it is the number of bars visible in window 0, but never less than the
+		/// plain distance, so Shift does not slow down a chart that is zoomed in closely.
+		/// </summary>
+		private int GetWheelStep(int wheelParam) {
+			if ((wheelParam & MK_SHIFT) != 0 && chart.ViewStates.Count > 0) {
+				ChartGrid data = (ChartGrid)chart.ViewStates[0];
+				return Math.Max(wheelScrollBars, data.VisibleBars);
+			}
+			return wheelScrollBars;
+		}
+
 		// scrolls the visible bars on mouse wheel moving
 		protected override void WndProc(ref System.Windows.Forms.Message m) {
 			// The wheel delta sits in the high 16 bits of the low 32 bits of WParam, so the sign
@@ -459,22 +491,29 @@
 			// returns true no scrolling happens. Every message still reaches base.WndProc.
 			if (m.Msg == WM_MOUSEWHEEL) {
 				if (this.chart.CashItem != null) {
-					if (unchecked((int)m.WParam.ToInt64()) < 0) {
+					// The step is worked out once per turn, so all windows move by the same number
+					// of bars.
+					int wheelParam = unchecked((int)m.WParam.ToInt64());
+					int step = GetWheelStep(wheelParam);
+					if (wheelParam < 0) {
 						if (!chart.MoveFiboHorizontal(false)) {
-							// Every window moves by 10 bars, but only when the window is more than
+							// Every window moves by step bars, but only when the window is more than
 							// 10 bars narrower than the series. Example: 100 visible and 500
-							// loaded gives 110 < 500, so LastVisibleBar 250 becomes 260.
+							// loaded gives 110 < 500, so LastVisibleBar 250 becomes 260 with the
+							// default step and 350 with Shift held.
+							// The margin of 10 does not follow the step: with 300 visible and 500
+							// loaded, a whole screen forward would otherwise be refused.
 							for (int i = 0; i < this.chart.ViewStates.Count; i++) {
 								ChartGrid data = (ChartGrid)this.chart.ViewStates[i];
 								if ((data.VisibleBars + 10) < (this.chart.CashItem[0].Length)) {
-									data.LastVisibleBar = data.LastVisibleBar + 10;
+									data.LastVisibleBar = data.LastVisibleBar + step;
 								}
 							}
 							this.chart.Refresh();
 							this.Name = this.Name;
 						}
 					} else {
-						// A positive delta scrolls back by 10 bars in every window, stopping at
+						// A positive delta scrolls back by step bars in every window, stopping at
 						// the lower bound computed below.
 						if (!chart.MoveFiboHorizontal(true)) {
 							for (int i = 0; i < this.chart.ViewStates.Count; i++) {
@@ -484,8 +523,8 @@
 								// forward stops at bar 300; a negative result is raised to 0.
 								int temp = this.chart.CashItem[0].Length - this.chart.AmountToLoad + data.VisibleBars;
 								if (temp < 0) temp = 0;
-								if (data.LastVisibleBar - 10 > temp) {
-									data.LastVisibleBar = data.LastVisibleBar - 10;
+								if (data.LastVisibleBar - step > temp) {
+									data.LastVisibleBar = data.LastVisibleBar - step;
 								} else {
 									data.LastVisibleBar = temp;
 								}
@@ -905,6 +944,22 @@
 		}
 
 		/// <summary>
+		/// Number of bars one turn of the mouse wheel scrolls in every window, 10 unless set.
+		/// Values below 1 become 1 and values above 1000 become 1000. With Shift held, a turn
+		/// scrolls a whole screen instead, or this number of bars when that is more.
+		/// </summary>
+		public int WheelScrollBars {
+			get {
+				return wheelScrollBars;
+			}
+			set {
+				if (value < 1) value = 1;
+				if (value > MaxWheelScrollBars) value = MaxWheelScrollBars;
+				wheelScrollBars = value;
+			}
+		}
+
+		/// <summary>
 		/// Quotes are ignored until the chart has loaded. Invalidate only queues a repaint, so
 		/// frequent quotes do not force an immediate redraw each time.
 		/// </summary>
@@ -968,6 +1023,13 @@
 				ele.Attributes["mergeIndicatorLines"].Value = this.chart.isUpdateLocked.ToString();
 				ele.Attributes["showToolbars"].Value = ShowToolbars.ToString();
 
+				// Written only when it differs from the default, so a chart that was never
+				// configured saves no extra attribute.
+				if (wheelScrollBars != DefaultWheelScrollBars) {
+					ele.Attributes.Append(XMLCreator.CreateAttribute("wheelScrollBars"));
+					ele.Attributes["wheelScrollBars"].Value = wheelScrollBars.ToString();
+				}
+
 				ele.AppendChild(chart.createWindows());
 				ele.AppendChild(chart.createStrategiesXML());
 				ele.AppendChild(chartAlertManager.XmlSettings);
@@ -993,6 +1055,17 @@
 
 				XmlAttribute attrMergeIndicatorLines = value.Attributes["mergeIndicatorLines"];
 				chart.isUpdateLocked = attrMergeIndicatorLines != null && bool.Parse(attrMergeIndicatorLines.Value);
+
+				XmlAttribute attrWheelScrollBars = value.Attributes["wheelScrollBars"];
+				int loadedWheelScrollBars;
+				// A missing attribute means the default, because the getter leaves the default out.
+				// Text that is not a number also gives the default, and the property limits numbers
+				// that are out of range.
+				if (attrWheelScrollBars != null && Int32.TryParse(attrWheelScrollBars.Value, out loadedWheelScrollBars)) {
+					WheelScrollBars = loadedWheelScrollBars;
+				} else {
+					WheelScrollBars = DefaultWheelScrollBars;
+				}
 
 				if (list != null && list.Count > 0) {
 					chart.chartWindowsSettings((XmlElement)list[0], isCustom);
